The victory panel is built to be shown once. The flags are set only in Start, which Unity runs a single time, so a panel shown again for a later match (for example the next quick match) still shows the first opponent's flag. Each reward pays by switching off the other reward's icon and never switches it back on. After a coin win and then a diamond win, both icons are gone. Every show also queues another delayed button check. The panel should show the correct flags, the correct reward icon and only one pending button check on every show, including repeated ones.

Start sets both flags. myTeamFlag gets the first field of the chosen country's entry in PlayingData.countryList. oppoTeamFlag gets the first field of a levelOrder row. That row is levelOrder[quickNumber] when levelNumber is 25 or more, and levelOrder[levelNumber] otherwise. If the chosen row names the player's own country, row 25 is used instead. The two branches of that choice are copies of each other except for the index.

Start runs once per component lifetime, the first time the object becomes active. show is the public entry point. The game UI probably keeps one VectoryPanel in its myVectory field and calls show on it after each won match. On a second call, Start does not run again, so the flags describe whatever match was current when the panel first woke up. In quick matches this is the normal case, because quickNumber moves on from match to match while the panel stays the same.

Take levelNumber 26 as an example. The first win happens with quickNumber 3, so oppoTeamFlag shows levelOrder[3]. The next win happens with quickNumber 4. Today the panel still shows levelOrder[3]'s flag. After the change, show recomputes the flags, so the same call shows levelOrder[4]'s flag, or row 25's flag if row 4 is the player's own country.

The reward icons have the same one-way problem. finishGame sets GetComponent<UITexture>().enabled = false on diamondReward for a coin payout, and on coinReward for a diamond payout. Nothing ever sets either one back to true. Suppose the first win pays 30 coins: the diamond icon is switched off and the coin icon is shown next to "x30". Then a win pays 5 diamonds: the coin icon is switched off too. The label reads "x5" with no icon beside it, and the player cannot tell what was paid. The fix is to enable both textures at the top of finishGame and then let the existing branch disable the unpaid one. With that, each show leaves exactly one icon visible, whatever happened before.

The third issue is the delayed button check. show calls Invoke("checkButtonPos", 4.5f) every time. A second show within 4.5 seconds of the first leaves two checks pending. The first of them can fire only a moment after the new panel tween starts, which is too early. Calling CancelInvoke("checkButtonPos") just before scheduling makes the newest show the only one that counts. The delay stays 4.5 seconds from the latest show, and checkButtonPos keeps its own test, so it plays the button tween only when buttonArea is still inactive.

For the flags, I move the logic out of Start into a private method that sets both sprites, and call it from Start and from show. I keep Start calling it because the panel may start out active in the scene, and removing that call would change what such a panel shows before its first show. When show itself activates the panel for the first time, the flags get computed twice in that frame: once in show and once in Start just after. Both calls read the same PlayingData and produce the same names, so the repeat costs nothing visible.

The opponent choice becomes its own small method that takes the player's country name and returns the opponent's flag name. The duplicated branches then reduce to picking the index, quickNumber or levelNumber, followed by a single comparison against the player's country and the same fallback to levelOrder[25]. The Chinese comments stay on the branches they described. The English comment that explained the 25 threshold moves to the new method and now mentions both indices.

I considered simply turning the existing Start body into OnEnable. Nothing in these lines says the panel is ever deactivated between matches, though. show sets gameObject.active = true and nothing here sets it back to false. OnEnable might never fire a second time, and then the stale-flag problem would remain. Calling the refresh explicitly from show ties it to the moment the match result is known. That is what the flags have to reflect.

Inside show, the refresh goes after the ad request and before finishGame. At that point PlayingData still holds the match that was just won. That is probably also what Start read on a first show, since Start runs only after show returns. The order of sound, ad, scores, reward and tween stays as it is. So does the reward payment through PlayingData.addMyCoin and addMyDiamond. Platform.ShowFeatureView is still called once per finishGame.

Edge cases follow the old rules exactly. levelNumber 24 still uses levelNumber as the index and 25 still uses quickNumber, because the comparison stays >= 25. The fallback still reads row 25, even when that row happens to be the player's country. That was true before as well, and changing it would be a different task. The Split on GlobalDefine.Data_Little_Symbol and the [0] field are unchanged. The indexing is the same, so any out-of-range index fails just as it did before. Callers keep the same surface: show, showCallBack and hideCallBack keep their signatures. The public fields keep their names, which other setup code fills in directly. The new methods are private.

The header comment at the top of the class claims that Start sets the flags and describes the button check as a single delayed tween. Both statements become incomplete after this change. I rewrite it to say that flags are refreshed on every show, that both reward icons are restored before the unpaid one is hidden, and that a repeated show replaces the pending check. The note about not copying flags to RoundEndUI stays true and stays in place. The comment inside the coin branch should also mention the reset, so that it does not read as if the other icon were hidden forever.

A test for this should call show twice on one panel. Between the calls it should change quickNumber while levelNumber is 25 or more, and switch isCoin from true to false. It should then check three things. oppoTeamFlag must follow the new row. The coin texture must be disabled while the diamond texture is enabled. rewardNumber must read "x" followed by the second amount. It should also pin the unchanged cases: a row that names the player's own country must still yield row 25's flag, and levelNumber below 25 must still index levelOrder by levelNumber. A timing check would show a single checkButtonPos call about 4.5 seconds after the second show, rather than one after each call.

@@ -1,9 +1,11 @@
 /*
- * Shows the result of a won match. Start sets the player's flag and picks the opponent's flag.
+ * Shows the result of a won match. Start and every show set the player's flag and pick the
+ * opponent's flag from the current match data, so a panel shown again never keeps old flags.
  * show activates the panel, plays the win sound, requests a full-screen ad, fills in the scores,
- * pays the coin or diamond reward and plays the panel tween. 4.5 seconds later the button area
- * tween plays if that area is still hidden. Unlike FailPanel, the flags are not copied to
- * RoundEndUI.
+ * makes both reward icons visible again before hiding the unpaid one, pays the coin or diamond
+ * reward and plays the panel tween. 4.5 seconds later the button area tween plays if that area
+ * is still hidden; a repeated show replaces the pending check rather than adding a second one.
+ * Unlike FailPanel, the flags are not copied to RoundEndUI.
  */
 using System;
 using UnityEngine;
@@ -21,28 +23,38 @@
 
 	void Start () {
 		//它引用的对象之间，有联系
-		myTeamFlag.spriteName = PlayingData.countryList[PlayingData.getChooseCountry()].Split(GlobalDefine.Data_Little_Symbol) [0];
-		// Levels 25 and up take the opponent from levelOrder[quickNumber]. If that row names the
-		// player's own country, row 25 is used instead so the flags differ.
+		refreshFlags();
+	}
+
+	// Sets both flags from the current PlayingData. show calls it again so a reused panel
+	// never keeps the flags of an earlier match.
+	private void refreshFlags()
+	{
+		string myCountry = PlayingData.countryList[PlayingData.getChooseCountry()].Split(GlobalDefine.Data_Little_Symbol) [0];
+		myTeamFlag.spriteName = myCountry;
+		oppoTeamFlag.spriteName = pickOpponentFlag(myCountry);
+	}
+
+	// Levels 25 and up take the opponent from levelOrder[quickNumber], lower levels from
+	// levelOrder[levelNumber]. If that row names the player's own country, row 25 is used
+	// instead so the flags differ.
+	private string pickOpponentFlag(string myCountry)
+	{
+		int orderIndex;
 		if (PlayingData.levelNumber >= 25) {
 			//快速比赛开始了
-			if (PlayingData.levelOrder[PlayingData.quickNumber].Split (GlobalDefine.Data_Little_Symbol) [0].Equals (PlayingData.countryList [PlayingData.getChooseCountry ()].Split (GlobalDefine.Data_Little_Symbol) [0])) {
-				//和队伍本身一样，我胜了我自己
-				oppoTeamFlag.spriteName = PlayingData.levelOrder[25].Split (GlobalDefine.Data_Little_Symbol) [0];
-			} else {
-				//对方可以和自己战斗
-				oppoTeamFlag.spriteName = PlayingData.levelOrder[PlayingData.quickNumber].Split (GlobalDefine.Data_Little_Symbol) [0];
-			}
+			orderIndex = PlayingData.quickNumber;
 		} else {
 			//快速比赛还没有开始
-			if (PlayingData.levelOrder[PlayingData.levelNumber].Split (GlobalDefine.Data_Little_Symbol) [0].Equals (PlayingData.countryList [PlayingData.getChooseCountry ()].Split (GlobalDefine.Data_Little_Symbol) [0])) {
-				//和队伍本身一样，我胜了我自己
-				oppoTeamFlag.spriteName = PlayingData.levelOrder[25].Split (GlobalDefine.Data_Little_Symbol) [0];
-			} else {
-				//对方可以和自己战斗
-				oppoTeamFlag.spriteName = PlayingData.levelOrder[PlayingData.levelNumber].Split (GlobalDefine.Data_Little_Symbol) [0];
-			}
+			orderIndex = PlayingData.levelNumber;
 		}
+		string opponent = PlayingData.levelOrder[orderIndex].Split (GlobalDefine.Data_Little_Symbol) [0];
+		if (opponent.Equals (myCountry)) {
+			//和队伍本身一样，我胜了我自己
+			return PlayingData.levelOrder[25].Split (GlobalDefine.Data_Little_Symbol) [0];
+		}
+		//对方可以和自己战斗
+		return opponent;
 	}
 	
 	private void finishGame(int myScoreNum,int oppoScoreNum,int rewardNumberText,bool isCoin)
@@ -51,11 +63,15 @@
 		oppoScore.text = oppoScoreNum.ToString();
 		// The reward shows with an x prefix, e.g. 30 becomes x30.
 		rewardNumber.text = "x"+rewardNumberText.ToString();
+		// Both icons come back first, so an icon hidden by an earlier show of the other reward
+		// type does not stay hidden.
+		coinReward.GetComponent<UITexture>().enabled = true;
+		diamondReward.GetComponent<UITexture>().enabled = true;
 		//获得不同类型的奖励
 		if (isCoin) 
 		{
-			// Only the texture of the paid reward type stays enabled, and the amount goes to coins
-			// or diamonds.
+			// After that reset, only the texture of the paid reward type stays enabled, and the
+			// amount goes to coins or diamonds.
 			diamondReward.GetComponent<UITexture>().enabled = false;
 			PlayingData.addMyCoin(rewardNumberText);
 		} 
@@ -78,8 +94,11 @@
 			Audio.instance.playSound(Audio.STATE_AUDIO_NAME.WIN);
 		}
 		Adunion4Unity.Instance.ShowFullScreenAd("12");
+		refreshFlags();
 		finishGame(myScoreNum,oppoScoreNum,rewardNumberText,isCoin);
 		myUIPlayTween.Play(true);
+		// A show that comes before an earlier check has run keeps only one pending check.
+		CancelInvoke("checkButtonPos");
 		Invoke("checkButtonPos",4.5f);
 
 	}
